The link counts (all results, passed, failed) can only be obtained for a single project. Length totals already exist for the whole database, so a database-wide summary can show metres of cable but not how many links they belong to. Please make the same three link counts available across every project in one call, grouping pass and fail exactly as the project counts do. The caller must be able to tell when any of the three counts could not be read. Project totals, and what they report on failure, must stay exactly as they are today.

The project method counts links with three scalar queries against CertificationResults: one for every row of the project, one for Pass or Pass_Conditional, and one for Fail or Fail_Low_Limit. Each query is assembled in place with a StringBuilder, and each starts its filter with the project key. No variant leaves the key out, so the counts are tied to one project by construction.

The length side is not limited that way. The next method sums twisted-pair lengths over the whole database with no project filter, and I know the same class also asks for database-wide fiber lengths. A summary built on those can give pass and fail lengths but no link counts to go with them. A caller could loop over projects and add up the results, but that would also run the length queries for each project just to throw them away.

The need is therefore a public method, CalculateTotalLinksForDatabase, with three out parameters in the order the project method uses for its link outputs. I leave lengths out of it. They already have their own database methods, and mixing them in would force someone who wants only counts to pay for the length queries as well.

The simplest route would be to copy the three query blocks and drop the Where on ProjectKey. I don't want that, because the definition of a pass or a fail would then be written twice for links, and a later change to one grouping could miss the other. The two scopes are only comparable if they share that definition, so I pull out two small private helpers and have the project method use them too.

CountCertificationLinks takes an optional condition and returns one count. It owns the connection key, the ExecuteSQL call and the copy from NumValue. It sets its output to zero first and overwrites it only on success, which is what the project method does today by zeroing its outputs up front and guarding each assignment. A null condition means no Where clause at all, which is the database-wide total.

BuildPassFailCondition turns two outcomes into a parenthesised Or. The parentheses matter for the project counts: without them, And binds tighter than Or, and conditional passes from other projects would leak in. Putting them inside the helper means every user gets a condition that is safe to join to another one. For the database counts they are harmless, since the group is then the whole filter.

Passing a null project key to mean the whole database is tempting, but it would change existing behaviour. Today a null key becomes an empty string and the filter is ProjectKey='', which matches only rows with an empty key. Giving null a new meaning would make a caller with a missing key suddenly receive counts for everything. A separate method keeps the two requests apart, and the null convention stays private to the helper, where the project method never uses it.

For the project method the query text does not change. Take the key ab'c, with three Pass results, one Fail and one result of some other outcome. The escaped condition is ProjectKey='ab''c' both now and afterwards, the pass query still appends And followed by the bracketed pair, and the outputs are 5, 3 and 1 either way. The one internal difference is that each count gets a fresh DbSQLResult instead of sharing one. Every successful call overwrites NumValue before it is read, so I expect no visible effect.

Now suppose the whole table holds twelve rows: seven Pass, one Pass_Conditional, two Fail, one Fail_Low_Limit and one with another outcome. At present no single call here returns counts for that set. The new method gives 12, 8 and 3. Pass plus fail comes to 11, one short of the total, and that is intended: as with the project counts, a result outside the four named outcomes belongs only to the total.

Failure handling needs some care, because the project method has a particular habit. If its first count fails, it stops; if the pass or fail count fails, it leaves that output at zero and carries on to the lengths, whose return value replaces the flag. I keep all of that. In the database method nothing runs after the counts, so copying the habit would hide a failed pass count behind a zero. It runs all three counts and returns true only if each one succeeds. In the twelve-row example, a failure of the pass query alone gives 12, 0 and 3 with a false return, so the caller knows not to trust the zero.

I store the three flags before combining them instead of chaining the calls with &&. Chaining would also compile badly, since a skipped call would leave its out parameter unassigned, and running every count lets the caller keep whichever figures did arrive. The three counts are separate statements, so a result saved between them could make the figures differ by one. The project counts already behave like that, and a summary probably doesn't need anything stricter.

Tests should use a stubbed application manager that records the SQL it is given. They should check that the database total has no Where clause, that the pass and fail queries contain only the bracketed outcome pair, and that the project queries keep their present text, including a key with a quote in it. Another case should fail each database count in turn and expect false, with only that output at zero. A last one should fail the project's pass count and confirm that the fail count still runs. The header comment also gains a mention of the database counts, since the only link-counting method it currently names is the project one.

@@ -6,6 +6,7 @@
  * secondary mode: EIA-mode results give their primary-to-primary length and ISO-mode results their
  * primary-to-secondary length. CalculateTotalLengthsAndLinksForProject counts links with direct
  * SQL, then adds the twisted-pair and fiber project totals together.
+ * CalculateTotalLinksForDatabase gives the same link counts with no project filter.
  */
 using System;
 using System.Data;
@@ -229,12 +230,9 @@
                                                             out int TotalLinks, out int TotalPassLinks, out int TotalFailLinks )
        {
            bool bRtnCode = false;
-           // One result object is reused for all three counts, each ExecuteSQL call overwriting
-           // NumValue.
-           DbSQLResult sqlResult = new DbSQLResult();
-           // Counts run on the connection of the application's current data source.
-           sqlResult.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
            string safeProjectKey = (ProjectKey ?? string.Empty).Replace("'", "''");
+           // The escaped key goes inside a quoted literal; all three counts start from this filter.
+           string projectCondition = "ProjectKey='" + safeProjectKey + "'";
            TotalLinks = 0;
            TotalPassLinks = 0;
            TotalFailLinks = 0;
@@ -242,50 +240,20 @@
            TotalPassLengths = 0;
            TotalFailLengths = 0;
 
-           StringBuilder sql = new StringBuilder();
-           sql.Append("Select Count(*) ");
-           sql.Append("From CertificationResults ");
-           // The escaped key goes inside a quoted literal; the pass/fail numbers below are
-           // appended unquoted.
-           sql.Append("Where ProjectKey='" + safeProjectKey + "'");
-           // ReadReturnNumber returns the scalar Count(*) through sqlResult.NumValue.
-           bRtnCode = managerApplicationManager.ExecuteSQL(sql.ToString(), DbSQLExecuteType.ReadReturnNumber, ref sqlResult);
+           bRtnCode = CountCertificationLinks(projectCondition, out TotalLinks);
            // If the total count fails, nothing else runs and the method returns false with all six
            // outputs at zero.
            if (bRtnCode == true)
            {
-               TotalLinks = sqlResult.NumValue;
-               sql = new StringBuilder();
-               sql.Append("Select Count(*) ");
-               sql.Append("From CertificationResults ");
-               sql.Append("Where ProjectKey='" + safeProjectKey + "'");
-               // The opening parenthesis here and the closing one on the next line keep the Or
-               // inside the project filter, so only this project's Pass or Pass_Conditional rows
-               // are counted.
-               sql.Append(" And (passfailenum = " + ((int)PassFailEnum.Pass).ToString());
-               sql.Append(" or passfailenum = " + ((int)PassFailEnum.Pass_Conditional).ToString() + ")");
-               bRtnCode = managerApplicationManager.ExecuteSQL(sql.ToString(), DbSQLExecuteType.ReadReturnNumber, ref sqlResult);
+               bRtnCode = CountCertificationLinks(projectCondition + " And " +
+                   BuildPassFailCondition(PassFailEnum.Pass, PassFailEnum.Pass_Conditional), out TotalPassLinks);
                // A failed pass count leaves TotalPassLinks at zero but does not stop the method;
                // bRtnCode is overwritten by the later calls.
-               if (bRtnCode == true)
-               {
-                   TotalPassLinks = sqlResult.NumValue;
-               }
-               sql = new StringBuilder();
-               sql.Append("Select Count(*) ");
-               sql.Append("From CertificationResults ");
-               sql.Append("Where ProjectKey='" + safeProjectKey + "'");
-               sql.Append(" And (passfailenum = " + ((int)PassFailEnum.Fail).ToString());
                // Rows with a PassFailEnum value outside these four are counted only in TotalLinks,
                // so pass plus fail links can be less than the total.
-               sql.Append(" or passfailenum = " + ((int)PassFailEnum.Fail_Low_Limit).ToString() + ")");
-               bRtnCode = managerApplicationManager.ExecuteSQL(sql.ToString(), DbSQLExecuteType.ReadReturnNumber,ref sqlResult);
+               bRtnCode = CountCertificationLinks(projectCondition + " And " +
+                   BuildPassFailCondition(PassFailEnum.Fail, PassFailEnum.Fail_Low_Limit), out TotalFailLinks);
                // As with the pass count, failure here only leaves TotalFailLinks at zero.
-               if (bRtnCode == true)
-               {
-                   TotalFailLinks = sqlResult.NumValue;
-
-               }
                int iTotalLengths;
                int iTotalPassLengths;
                int iTotalFailLengths;
@@ -318,6 +286,43 @@
            return bRtnCode;
        }
        /// <summary>
+       /// Counts links over the whole database, with the same pass and fail groups as the project
+       /// counts. All three counts always run; a failed one leaves its output at zero and makes
+       /// the method return false.
+       /// </summary>
+       public bool CalculateTotalLinksForDatabase(out int TotalLinks, out int TotalPassLinks, out int TotalFailLinks)
+       {
+           bool bTotalCode = CountCertificationLinks(null, out TotalLinks);
+           bool bPassCode = CountCertificationLinks(BuildPassFailCondition(PassFailEnum.Pass, PassFailEnum.Pass_Conditional), out TotalPassLinks);
+           bool bFailCode = CountCertificationLinks(BuildPassFailCondition(PassFailEnum.Fail, PassFailEnum.Fail_Low_Limit), out TotalFailLinks);
+           return bTotalCode && bPassCode && bFailCode;
+       }
+       /// <summary>
+       /// Counts the CertificationResults rows that match Condition, or all rows when it is null.
+       /// Links stays at zero when the query fails.
+       /// </summary>
+       private bool CountCertificationLinks(string Condition, out int Links)
+       {
+           Links = 0;
+           DbSQLResult sqlResult = new DbSQLResult();
+           // Counts run on the connection of the application's current data source.
+           sqlResult.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
+           string sql = "Select Count(*) From CertificationResults";
+           if (Condition != null) sql = sql + " Where " + Condition;
+           // ReadReturnNumber returns the scalar Count(*) through sqlResult.NumValue.
+           bool bRtnCode = managerApplicationManager.ExecuteSQL(sql, DbSQLExecuteType.ReadReturnNumber, ref sqlResult);
+           if (bRtnCode == true) Links = sqlResult.NumValue;
+           return bRtnCode;
+       }
+       /// <summary>
+       /// Builds a test for either of two outcomes. The parentheses keep the Or together when the
+       /// test is joined to another condition with And.
+       /// </summary>
+       private string BuildPassFailCondition(PassFailEnum First, PassFailEnum Second)
+       {
+           return "(passfailenum = " + ((int)First).ToString() + " or passfailenum = " + ((int)Second).ToString() + ")";
+       }
+       /// <summary>
        /// Sums twisted-pair Pair12LengthInMeters over the whole database, with no project filter,
        /// into a pass total and a fail total; no overall total is produced.
        /// </summary>
